The delete identity editor opens its email section every time a step is loaded, even if the user has just collapsed it, so anyone working through several steps has to keep closing it. Carry over the open or collapsed state from the last saved step for as long as the program runs. A missing identity must never stay hidden: the section should still open when the identity is empty.

Loading a step ends by setting `emailExpander.IsExpanded` to true, whatever state the section was in before. Nothing in the saving handler records that state either: it saves the session control and has the binder write the parameters. A user who collapses the section to concentrate on the session settings therefore loses that choice at the next step. The identity check has a related limitation: it calls `Validate` on `txtIdentity` and returns on failure without touching the section. That does little harm while every load opens it, but once a collapsed section can survive a load, the error could land on a box nobody sees.

The handlers already come as a pair, with `sessionCtrl.Save()` on the way out and `sessionCtrl.Load()` on the way in, so I follow the same rhythm: note `IsExpanded` after the binder has saved, and apply it on load. Opening the section once at construction would be shorter, but it only helps if a single editor instance serves every step, which I would have to check. A static field covers both cases. It starts as true, so the first load still opens the section. I keep the state out of `args.Parameters`, because it is a viewing preference and has no place in the step's stored data.

Take a user who collapses the section on a step whose identity is "a@example.com", saves it and moves to a step with "b@example.com". Today the load sets `IsExpanded` to true. With the change the remembered value is false and the identity is present, so the section stays collapsed. If the second step's identity is "" instead, the load opens the section, because an empty identity overrides the remembered state.

The load check reads `txtIdentity.Text` just after the binder is assigned, and the binding has probably refreshed the box by then. If it has not, validation is the safety net: an empty identity opens the section before `Validate` is called with the same condition and the same `R.ErrorSESMissingIdentity` message. The session check still comes first, so a bad session returns before the identity is looked at. The emptiness test now serves two handlers, so it goes into one small helper, and an identity of only spaces still counts as present, as it does now. One consequence to accept is that a section forced open and then saved that way is remembered as open, since what carries over is the state at saving.

Tests should pin down that the first load opens the section, that a collapsed section stays collapsed for the next step with an identity, and that an empty identity opens it both on load and on validation. They should also confirm that a failed identity check leaves `args.IsValid` false. Because the field is static, each test has to put the remembered state into a known position first, for instance by saving with the section open.

@@ -34,7 +34,13 @@
             if (!sessionCtrl.Validate(this))
                 return;
 
-            if (!Validate(txtIdentity, !string.IsNullOrEmpty(txtIdentity.Text), R.ErrorSESMissingIdentity))
+            bool hasIdentity = HasIdentity();
+
+            // The error belongs to the identity box, so a collapsed section is opened first.
+            if (!hasIdentity)
+                emailExpander.IsExpanded = true;
+
+            if (!Validate(txtIdentity, hasIdentity, R.ErrorSESMissingIdentity))
                 return;
 
             args.IsValid = true;
@@ -46,6 +52,9 @@
             sessionCtrl.Save();
 
             Binder.Save(args.Parameters, this);
+
+            // Only a viewing preference, so it is kept out of the step's parameters.
+            emailSectionExpanded = emailExpander.IsExpanded;
         }
 
         void DeleteIdentityEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -56,7 +65,18 @@
 
             sessionCtrl.Load();
 
-            emailExpander.IsExpanded = true;
+            // The section keeps the state it had when a step was last saved, but a step
+            // without an identity always shows the box that has to be filled in.
+            emailExpander.IsExpanded = emailSectionExpanded || !HasIdentity();
+        }
+
+        // Static, so the state also carries over to a new editor instance. It lasts until the
+        // program closes.
+        static bool emailSectionExpanded = true;
+
+        bool HasIdentity()
+        {
+            return !string.IsNullOrEmpty(txtIdentity.Text);
         }
 
         #region Properties
